When two challenge effects of the same type are queued before the next update, both are applied with the value given last. A 10 percent defence bonus followed by a 20 percent one acts as two 20 percent bonuses. A delayed opening sprint likewise uses whatever value was set most recently when its wait ends. Every queued stat bonus and opening sprint should use the value it was queued with, so challenge rewards are worth what they promise. The public value properties must keep reporting the latest value. curFunctionType must stay readable, but changing the returned list need no longer affect the queue.

The queue remembers which effects are pending but not how strong each one is. SetValue adds the type to curFunctionType and writes the number into one property per type, such as addDefValue. FunctionUpdate then walks the types and reads those properties. The list can hold AddDef twice, while addDefValue holds only one number, so the first amount is already overwritten by the time either entry is applied.

Take a car with def at 100, and SetValue called with AddDef and 10, then AddDef and 20, before one update. Under the present lines addDefValue ends at 0.2 and both entries read it, so def goes to 120 and then to 144. What was asked for is 110 and then 132. In the opposite order the present result is 110 and then 121, so the outcome depends on which bonus happens to come last, although both were accepted.

AddProperty has the same fault over a wider area, because one entry raises carMaxHp, def, acceleration, maxSpeed and wheelSpeed. With a max HP of 200 and entries of 10 and 20, the present lines give 240 and then 288. With each entry using its own amount, the result is 220 and then 264. The compounding itself is described in the comment beside those lines and looks deliberate, so I keep it: the second bonus still grows the already raised stat.

The opening sprint shows the fault in another form. IOpenSprint waits 3.2 seconds and only then reads openSprintValue. If a sprint is processed with 5 and SetValue is called with OpenSprint and 8 during the wait, the first sprint opens with 8. Two sprints queued together both open with the later number as well. A coroutine that outlives the update cannot safely depend on a property that any later call may overwrite, so it has to receive its number when it starts.

The remedy is to make the pending entry a pair of type and value. I add a small private struct, PendingFunction, with two readonly fields, and a private list of them named pendingFunctions. SetValue adds one pair per call, and the loop takes out each pair and uses pending.value in every arm that changes a stat. The number then travels with the request from the moment it is made, and nothing that happens later can alter it.

I considered a second list of floats running beside curFunctionType at matching indexes. It is a smaller change, but two lists that must stay in step are fragile, particularly when one of them is reachable from outside: a single foreign Clear or Add would pair types with the wrong numbers or run past the end. Another route is to apply effects directly in SetValue, but SetValue has no car to act on, and it would lose the rule that effects land on the next update.

Merging duplicates by summing their percentages is also tempting, since one property per type would then be enough. It would give a different answer, though: 10 and 20 on a def of 100 would make 130 rather than 132, and the comment on AddProperty says outright that a second entry compounds. It would not help the sprint either, where adding two values together has no clear meaning.

That leaves curFunctionType, which is public. I keep its name and its List<FunctionType> type, but its getter now builds the list from pendingFunctions, so there is one source of truth. Reading it gives the same types in the same order, duplicates included. What changes is that the result is a copy: adding to it or clearing it no longer touches the queue, and a reference held from earlier does not follow later additions. I know of no code that does either, but a search of the project for curFunctionType is still worth doing before merging. FunctionUpdate itself uses the private list, so the copy is made only when someone asks for it.

The conversion from percent to fraction has to happen before the pair is queued, and the same converted number must reach the public property. Repeating the division in both places invites them to drift apart, so I move the rule into ToStoredValue. OpenSprint, DieSprint and SuckCoin come back as passed, and the other types are divided by 100. SetValue calls it once and uses the result for both the queue and the property.

The public properties keep their present meaning, which is the last value set for the type. This matters because the car code multiplies coins by addCoinValue and score by addScoreValue, reads speedLossValue and overtakeLowerValue, and checks dieSprintValue against zero before opening a sprint on death. Those are standing values rather than one-time actions, so the latest one winning is a sensible rule for them, and I leave it alone. Their entries still go through the queue as they do now, and the arms for SpeedLoss, OvertakeLower and AddCoin still do nothing there.

The suck-coin duration is a case where I deliberately do not use the queued number. It is one running timer, and the comment in SetValue says that a later call replaces the remaining time. Writing the queued value again when the entry is processed could set the timer back to its full length after part of it had elapsed. So suckCoinValue is still written straight away in SetValue, and the number carried by that entry simply goes unused.

The common cases come out the same. A single AddHp of 15 stores 0.15 in both the pair and addHpValue, so a max HP of 200 becomes 230 under the old lines and the new ones. A single opening sprint with no later call during its wait opens with exactly the value passed. The queue is still cleared once the loop has finished, so no entry is applied on a second update.

Timing deserves a word. The pair is fixed when SetValue is called, not when the update runs, and for the sprint it is handed to the coroutine as an argument, so clearing the list afterwards cannot affect a sprint that is still waiting. The 3.2 second delay and the other arguments to OpenSuperStatus are unchanged. Two sprints processed in the same update still end their waits at about the same time; each now passes its own value, and how the car resolves two such calls remains its own affair.

A test should queue AddDef with 10 and then 20 on a def of 100 and expect about 132, allowing a small tolerance for floats, and then run a second update and expect no further change. The same pair under AddProperty should take a max HP of 200 to about 264. After either sequence the matching property should read 0.2. For the sprint, the case to pin down is a second SetValue during the wait, with the first sprint still opening on its original value. A last check should read curFunctionType after two calls, expect both types in order, clear the returned list, and confirm that the next update still applies both effects.

@@ -1,8 +1,9 @@
 /*
  * Queues challenge effects with their parameters and applies them to a car on the next update.
- * SetValue records each effect type in curFunctionType and stores its value, converting most
- * percentages to fractions. FunctionUpdate, given a CarControl, acts on every queued entry and
- * then clears the queue, so each SetValue call takes effect once. SetValue stores the suck-coin
+ * SetValue queues each effect type together with its value, converting most percentages to
+ * fractions, and also keeps the latest value of each type in a public property. FunctionUpdate,
+ * given a CarControl, acts on every queued entry with the value it was queued with and then clears
+ * the queue, so each SetValue call takes effect once. SetValue stores the suck-coin
  * duration in seconds, and FunctionUpdate raises the suck-coin flag and counts that duration down
  * with Time.deltaTime. Several types only store a value in their public property and do nothing
  * here.
@@ -16,16 +17,30 @@
 	public CarChallengeFunction()
 	{
         // Created here so that SetValue can add entries before the first update.
-        curFunctionType = new List<FunctionType>();
+        pendingFunctions = new List<PendingFunction>();
 	}
 
     /// <summary>
-    /// Pending effects in arrival order; duplicates are kept and each one is applied.
+    /// Pending effects in arrival order, each with its own value; duplicates are kept and each one
+    /// is applied.
+    /// </summary>
+    private List<PendingFunction> pendingFunctions;
+
+    /// <summary>
+    /// Types of the pending effects in arrival order, duplicates included. The list is a copy, so
+    /// changing it does not change the queue.
     /// </summary>
     public List<FunctionType> curFunctionType
     {
-        get;
-        private set;
+        get
+        {
+            List<FunctionType> types = new List<FunctionType>(pendingFunctions.Count);
+            for (int i = 0; i < pendingFunctions.Count; i++)
+            {
+                types.Add(pendingFunctions[i].type);
+            }
+            return types;
+        }
     }
 
     /// <summary>
@@ -42,15 +57,18 @@
                 isOpenSuckCoin = false;
         }
 
-        if (curFunctionType.Count <= 0)
+        if (pendingFunctions.Count <= 0)
             return;
-        for (int i = 0; i < curFunctionType.Count; i++)
-        {
-            switch (curFunctionType[i])
+        for (int i = 0; i < pendingFunctions.Count; i++)
+        {
+            // The entry's own value is used below, because the public properties only hold the
+            // latest value of each type.
+            PendingFunction pending = pendingFunctions[i];
+            switch (pending.type)
             {
                 case FunctionType.OpenSprint:
                     // The class is not a MonoBehaviour, so the coroutine runs on the car.
-                    carControl.StartCoroutine(IOpenSprint(carControl));
+                    carControl.StartCoroutine(IOpenSprint(carControl, pending.value));
                     break;
                 case FunctionType.DieSprint:
                     break;
@@ -58,13 +76,13 @@
                     break;
                 case FunctionType.AddProperty:
                     // Each stat grows by a fraction of its current value: with 10 passed to
-                    // SetValue, a max HP of 200 becomes 220, and a second queued entry compounds
-                    // it to 242.
-                    carControl.carMaxHp += carControl.carMaxHp * addPropertyValue;
-                    carControl.def += carControl.def * addPropertyValue;
-                    carControl.acceleration += carControl.acceleration * addPropertyValue;
-                    carControl.maxSpeed += carControl.maxSpeed * addPropertyValue;
-                    carControl.wheelSpeed += carControl.wheelSpeed * addPropertyValue;
+                    // SetValue, a max HP of 200 becomes 220, and a second queued entry of 20
+                    // compounds it to 264.
+                    carControl.carMaxHp += carControl.carMaxHp * pending.value;
+                    carControl.def += carControl.def * pending.value;
+                    carControl.acceleration += carControl.acceleration * pending.value;
+                    carControl.maxSpeed += carControl.maxSpeed * pending.value;
+                    carControl.wheelSpeed += carControl.wheelSpeed * pending.value;
                     break;
                 case FunctionType.SpeedLoss:
                     break;
@@ -73,16 +91,16 @@
                 case FunctionType.AddCoin:
                     break;
                 case FunctionType.AddDef:
-                    carControl.def += carControl.def * addDefValue;
+                    carControl.def += carControl.def * pending.value;
                     break;
                 case FunctionType.AddHp:
-                    carControl.carMaxHp += carControl.carMaxHp * addHpValue;
+                    carControl.carMaxHp += carControl.carMaxHp * pending.value;
                     break;
                 case FunctionType.AddAcc:
-                    carControl.acceleration += carControl.acceleration * addAccValue;
+                    carControl.acceleration += carControl.acceleration * pending.value;
                     break;
                 case FunctionType.AddSpeed:
-                    carControl.maxSpeed += carControl.maxSpeed * addSpeedValue;
+                    carControl.maxSpeed += carControl.maxSpeed * pending.value;
                     break;
                 case FunctionType.SuckCoin:
                     // The flag is raised after this frame's countdown step, so the countdown first
@@ -94,16 +112,16 @@
             }
         }
         // Clearing after the loop stops the same effects from being applied again on later frames.
-        curFunctionType.Clear();
-    }
-
-    IEnumerator IOpenSprint(CarControl car)
+        pendingFunctions.Clear();
+    }
+
+    IEnumerator IOpenSprint(CarControl car, float sprintValue)
     {
         // The sprint starts 3.2 seconds after the effect is processed.
         yield return new WaitForSeconds(3.2f);
-        // openSprintValue is read when the wait ends, so a SetValue call during the wait changes
-        // the value used.
-        car.OpenSuperStatus(true, openSprintValue, 4);
+        // sprintValue was fixed when the effect was queued, so a SetValue call during the wait
+        // does not change this sprint.
+        car.OpenSuperStatus(true, sprintValue, 4);
     }
 
     public float openSprintValue
@@ -181,53 +199,70 @@
     }
 
     /// <summary>
-    /// The type is queued before the switch, so the queue also receives types that only store a
-    /// value.
+    /// Converts a value passed to SetValue into the form that is queued and stored.
+    /// </summary>
+    private static float ToStoredValue(FunctionType type, float value)
+    {
+        switch (type)
+        {
+            case FunctionType.OpenSprint:
+            case FunctionType.DieSprint:
+            case FunctionType.SuckCoin:
+                // Sprint values and the suck-coin seconds are kept as passed, not divided by 100.
+                return value;
+            default:
+                // Percent becomes a fraction, so 15 is stored as 0.15.
+                return value / 100f;
+        }
+    }
+
+    /// <summary>
+    /// The type and its value are queued before the switch, so the queue also receives types that
+    /// only store a value. The properties keep the latest value of each type.
     /// </summary>
     public void SetValue(FunctionType type, float value)
     {
-        curFunctionType.Add(type);
+        float storedValue = ToStoredValue(type, value);
+        pendingFunctions.Add(new PendingFunction(type, storedValue));
         switch (type)
         {
             case FunctionType.OpenSprint:
-                // Sprint values are stored as passed, not divided by 100.
-                openSprintValue = value;
+                openSprintValue = storedValue;
                 break;
             case FunctionType.DieSprint:
-                dieSprintValue = value;
+                dieSprintValue = storedValue;
                 break;
             case FunctionType.AddScore:
-                // Percent becomes a fraction, so 15 is stored as 0.15.
-                addScoreValue = value / 100f;
+                addScoreValue = storedValue;
                 break;
             case FunctionType.AddProperty:
-                addPropertyValue = value / 100f;
+                addPropertyValue = storedValue;
                 break;
             case FunctionType.SpeedLoss:
-                speedLossValue = value / 100f;
+                speedLossValue = storedValue;
                 break;
             case FunctionType.OvertakeLower:
-                overtakeLowerValue = value / 100f;
+                overtakeLowerValue = storedValue;
                 break;
             case FunctionType.AddCoin:
-                addCoinValue = value / 100f;
+                addCoinValue = storedValue;
                 break;
             case FunctionType.AddDef:
-                addDefValue = value / 100f;
+                addDefValue = storedValue;
                 break;
             case FunctionType.AddHp:
-                addHpValue = value / 100f;
+                addHpValue = storedValue;
                 break;
             case FunctionType.AddAcc:
-                addAccValue = value / 100f;
+                addAccValue = storedValue;
                 break;
             case FunctionType.AddSpeed:
-                addSpeedValue = value / 100f;
+                addSpeedValue = storedValue;
                 break;
             case FunctionType.SuckCoin:
                 // Stored as raw seconds. A later call replaces the remaining time, but the flag is
                 // only set on the next update.
-                suckCoinValue = value;
+                suckCoinValue = storedValue;
                 break;
             default:
                 break;
@@ -240,6 +275,21 @@
     public void CloseDieSprint()
     {
         dieSprintValue = 0f;
+    }
+
+    /// <summary>
+    /// One queued effect with the value it was queued with, already converted by ToStoredValue.
+    /// </summary>
+    private struct PendingFunction
+    {
+        public readonly FunctionType type;
+        public readonly float value;
+
+        public PendingFunction(FunctionType type, float value)
+        {
+            this.type = type;
+            this.value = value;
+        }
     }
 
     public enum FunctionType
